Log lines are meant to keep a stable format, but what lands in a field depends on the machine that writes it. Numbers follow the current culture, so 1.5 comes out as "1,5" on some systems, and a string holding a tab or line break silently turns into extra fields or lines. Let code that creates a log line ask for one that reads the same anywhere: culture-independent numbers with enough digits to recover the exact value, and every string kept to one field, with backslashes, tabs and line breaks escaped. Lines created as they are today must come out unchanged.

Everything the builder writes ends up in the private Append, which takes an object and either hands it to the StringBuilder or concatenates it after a tab. Both routes call ToString on the boxed value with no format provider, so a double or float is rendered by the current culture of the thread. The class summary promises a stable format, yet the text of a number is decided by the regional settings of whoever happens to run the program.

The float array case shows it most plainly. Its comment says that {1.5, 2} becomes "2\t1.5\t2". That holds with a dot as the decimal separator. Under German settings the same call gives "2\t1,5\t2". The count and the tabs are right, but a reader on an English machine will either reject "1,5" or, depending on how it parses, take the comma for a group separator and come back with 15.

Strings have a different weakness with the same effect. AppendString passes its argument straight through, so the text "a\tb" (with a real tab) produces two fields where the caller meant one, and everything after it shifts by one position. A line break is worse: the finished text is written out with WriteLine, so one logical line becomes two. The strings I know of in scene code are mostly mode names turned into text, which are harmless, but nothing in the builder keeps a caller from passing free text.

I can't simply switch the formatting for everybody. Files written earlier probably still get read, and a reader that parses with the current culture works today as long as writer and reader share a machine. Changing the default would break exactly that case. So the behaviour has to be chosen when the builder is created, and the existing parameterless construction, which the graph and serialiser code uses, has to keep producing the same characters. A constructor taking a bool, with the parameterless one passing false, does that and leaves those calls compiling as they are.

I considered accepting a format provider instead of a flag. That is more flexible, but it solves only half the problem: strings would still split, and a caller could pick another culture with a comma and be no better off. What a reader needs to know is one fact, whether the line is portable or not, so a single yes or no fits better than a set of knobs. Choosing it at construction also means that a line can't be half in one form and half in the other.

The conversion belongs in Append rather than in each public method. All the values pass through there already, including the array count and its elements, so one decision covers them all and a future Append method gets it for free. When the flag is off, the item goes on untouched and the two StringBuilder calls receive the same object as now. When it is on, a small helper looks at the runtime type and returns the portable text. Booleans need no treatment, because the framework writes them as "True" and "False" under every culture, and null still yields an empty field.

For precision I use G17 for doubles and G9 for floats, both with the invariant culture. The default formatting may drop digits on older runtimes, and "R" has known round-trip gaps for doubles there, whereas those digit counts always suffice. The price is some ugly text: 0.1 as a double becomes 0.10000000000000001. Short values such as 1.5 and 2 stay short. Since the point of the option is that a reader gets the value back, I accept the longer text.

AppendFloat deserves a comment, since it takes a double despite its name. A float argument is widened before the builder sees it, so 0.1f comes out as 0.10000000149011612, while the same value inside a float array goes through G9 and gives 0.100000001. Both parse back to the same float. I could change the parameter type to make them agree, but a caller that passes a real double would then stop compiling, so I leave the signature alone and document the difference. Integers also go through the invariant culture, because the negative sign itself is a culture setting.

Escaping uses backslash sequences for tab, carriage return and line feed, and doubles the backslash itself. Without the doubling, a string with a literal backslash followed by t couldn't be told apart from an escaped tab. The backslash has to be replaced first, otherwise the ones produced for tabs would be doubled again. With the option on, 1.5 followed by the string "a\tb" gives exactly two fields, "1.5" and an a, a backslash, a t and a b. Under German settings today it gives three: "1,5", "a" and "b".

A reader of portable lines has to know that they are portable, parse numbers with the invariant culture and undo the escapes from left to right. Nothing in the line marks it as portable, and I don't want to insert a marker field, because that would shift every position. Whoever turns the option on for a file has to turn on the matching reading at the same time, and that side still has to be checked before anyone does.

Tests should set the thread culture to German and pin both forms. The default builder must still give "2\t1,5\t2" for {1.5, 2}, and the portable one "2\t1.5\t2". Beyond that I'd cover 0.1f by both routes parsed back to the same float, a negative integer, a string mixing backslash, tab and both line break characters, and a null string, which must still leave an empty field in either form.

@@ -1,16 +1,34 @@
 using PrisaZo.Scenes;
+using System.Globalization;
 using System.Text;
 
 namespace PrisaZo.Utils
 {
     /// <summary>
     /// Builds tab-separated logfile lines, so that lines keep a stable
-    /// format as versions evolve
+    /// format as versions evolve. By default numbers follow the current culture and strings
+    /// are written as they are; a portable line reads the same on every machine.
     /// </summary>
     public class LogLineBuilder
     {
         bool mEmpty = true;
+        bool mPortable;
         StringBuilder mBuilder = new StringBuilder();
+
+        public LogLineBuilder()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// A portable line writes numbers in the invariant culture with enough digits to recover
+        /// the exact value, and escapes strings so that each stays one field. Nothing in the line
+        /// marks it as portable, so its reader has to know.
+        /// </summary>
+        public LogLineBuilder(bool iPortable)
+        {
+            mPortable = iPortable;
+        }
 
         /// <summary>
         /// Order is R, G, B, A as integers 0 to 255; readers depend on this order.
@@ -41,6 +59,10 @@
             Append(iDouble);
         }
 
+        /// <summary>
+        /// A float argument is widened to double first, so a portable line shows more digits here
+        /// than AppendFloatAry does for the same value; both parse back to the same float.
+        /// </summary>
         public void AppendFloat(double iFloat)
         {
             Append(iFloat);
@@ -51,6 +73,9 @@
             Append(iValue);
         }
 
+        /// <summary>
+        /// Only a portable line escapes the string; otherwise a tab in it starts another field.
+        /// </summary>
         public void AppendString(string iString)
         {
             Append(iString);
@@ -75,7 +100,7 @@
 
         /// <summary>
         /// Writes the element count first, e.g. {1.5, 2} becomes "2\t1.5\t2", so a reader knows how
-        /// many fields follow.
+        /// many fields follow. The decimal separator is always a dot only in a portable line.
         /// </summary>
         public void AppendFloatAry(float[] iFloatAry)
         {
@@ -92,15 +117,52 @@
         /// </summary>
         private void Append(object iItem)
         { 
+            object lField = mPortable ? ToPortable(iItem) : iItem;
             if(mEmpty)
             {
                 mEmpty = false;
-                mBuilder.Append(iItem);
+                mBuilder.Append(lField);
             }
             else
             {
-                mBuilder.Append("\t" + iItem);
+                mBuilder.Append("\t" + lField);
             }
+        }
+
+        /// <summary>
+        /// Booleans and null are returned as they are, since no culture changes their text.
+        /// </summary>
+        private static object ToPortable(object iItem)
+        {
+            if (iItem is double)
+            {
+                return ((double)iItem).ToString("G17", CultureInfo.InvariantCulture);
+            }
+            if (iItem is float)
+            {
+                return ((float)iItem).ToString("G9", CultureInfo.InvariantCulture);
+            }
+            if (iItem is int)
+            {
+                return ((int)iItem).ToString(CultureInfo.InvariantCulture);
+            }
+            if (iItem is string)
+            {
+                return Escape((string)iItem);
+            }
+            return iItem;
+        }
+
+        /// <summary>
+        /// The backslash must be replaced first, or those of the other escapes would be doubled.
+        /// </summary>
+        private static string Escape(string iString)
+        {
+            return iString
+                .Replace("\\", "\\\\")
+                .Replace("\t", "\\t")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n");
         }
 
         public override string ToString()
